The test builders can place walkers and enemies only facing one way. A walker always moves along its own -z and an enemy along its +z. A test that needs an ant walking sideways into a trap, or an enemy looking back up a route, has to dig out the root transform and work out a rotation by hand. That angle maths ends up scattered and easy to get wrong.

I would like to build a walker or an enemy that is already turned toward a given point on the ground. The existing calls should keep giving exactly what they give today.

Right now `Walker<T>` makes a tagged object with `Tagged`. It hangs `haPos/lookat` and `body` under it and wires the two eye materials. Its comment says the walker moves along its -z. `Enemy<T>` builds a similar root with a Rigidbody and a `houkouCenter` child. Under that child go the sight probes at a fixed set of angles, each `reach` units out, and the enemy moves along `houkouCenter`'s +z. Neither builder touches the root's rotation, so every actor starts with identity rotation. The only thing a caller chooses is the position. The present calls look like this: `Walker<ariCtrl>("ari0", 0, 5)` and `Enemy<enemyCtrlChase>(-4, 0, 1)`. Each puts its first target on the default axis, either at z = -8 or at a route's first point at z = 3 or -3. That is probably no accident. It is simply all the helpers allow.

What I want is to say where the actor should head and let the builder turn it. A target point fits the way these tests already think, since they lay everything out as x/z pairs: pits, tips, routes. Taking an angle in degrees would push the maths back onto the caller. So I add overloads that take a second x/z pair. There is `Walker<T>(name, x, z, toX, toZ)` and `Enemy<T>(x, z, reach, toX, toZ)`. Each one builds the actor through the existing method and then turns its root.

The turning goes into one public helper, `Face(go, toX, toZ, back)`. It takes the flat direction from the object's current position to the target, drops y, and hands it to `Quaternion.LookRotation`. That lines the object's +z up with the direction. The walker needs its -z aimed there instead, so the helper negates the direction when `back` is set. I make the helper public because a test that builds an actor first and decides its heading later can call it too. The helper reads `go.transform.position` rather than taking x and z again. `Tagged` creates the root at (x, 0, z), so the two agree for freshly built actors, and the helper still gives the right answer for something that has since been moved.

I rotate only after the whole hierarchy exists. Whatever `Scenes.Obj` does with the coordinates it gets, children keep their local offsets, so turning the root afterwards carries `haPos`, `lookat`, `body` and every probe round with it. For the enemy this relies on `houkouCenter` sitting at identity rotation under the root. The builder never rotates it, so the root's +z and the centre's +z stay the same. The Rigidbody makes no difference at setup time, since nothing has been simulated yet. The `returnLine` and `bikkuri` prefabs are not parented to the enemy and are unaffected. The sprite under `body` turns with the root as well. That is probably harmless, because the enemy scripts presumably rotate their bodies anyway. A test should still check it before relying on how the sprite looks.

One edge case needs a guard. If the target coincides with the object's position, the direction is zero, and `LookRotation` would complain and hand back identity. I check `sqrMagnitude` against a tiny epsilon and leave the rotation alone in that case. The actor then keeps its default heading, which matches what the plain builders give.

Here are a few worked cases. A walker at (0, 5) headed for (0, -8) has direction (0, 0, -13). With `back` set, `LookRotation` gets (0, 0, 13), which is identity. That is the same rotation the plain `Walker` gives, as it should be. The same walker headed for (3, 5) has direction (3, 0, 0). `LookRotation` receives (-3, 0, 0), a yaw of -90 degrees. Its +z now points to -x and its -z to +x, so it walks toward x = 3. An enemy at (-4, 0) aimed at (-4, 3) stays at identity. Aimed at (-4, -3), it turns 180 degrees, so its probes sweep toward -z.

Nothing existing changes. The old signatures keep their bodies, and the new overloads differ by arity, so `Walker<ariCtrl>("ari0", 0, 5)` and `Enemy<enemyCtrlChase>(-4, 0, 1)` still resolve to the original methods. Their results keep identity rotation. A test for the feature should build a walker facing sideways and assert that its `haPos/lookat` lands on the target side. It should also build an enemy turned 180 degrees and check that the 0-degree `houkou` probe sits at negative z relative to the enemy. Both check that the children really follow the root.

@@ -6,6 +6,16 @@
 	public static void Set(object target, string field, object value)
 	{
 		target.GetType().GetField(field).SetValue(target, value);
+	}
+
+	// Turns go about y so that its +z (its -z when back is set) points toward (toX, toZ) on the ground.
+	// A target on top of go leaves its rotation as it is.
+	public static void Face(GameObject go, float toX, float toZ, bool back = false)
+	{
+		Vector3 from = go.transform.position;
+		Vector3 dir = new Vector3(toX - from.x, 0, toZ - from.z);
+		if (dir.sqrMagnitude < 1e-6f) return;
+		go.transform.rotation = Quaternion.LookRotation(back ? -dir : dir);
 	}
 
 	public static GameObject Tagged(string name, string tag, float x, float z, float size = 0.5f)
@@ -25,6 +35,14 @@
 		Scenes.Sprite(Scenes.Obj("body", go), "ari").enabled = false;
 		Set(ctrl, "ariMat", new Material { name = "eye0" });
 		Set(ctrl, "ariMat2", new Material { name = "eye1" });
+		return ctrl;
+	}
+
+	// The same walker, turned so that its -z heads from (x, z) toward (toX, toZ).
+	public static T Walker<T>(string name, float x, float z, float toX, float toZ) where T : Component, new()
+	{
+		T ctrl = Walker<T>(name, x, z);
+		Face(ctrl.gameObject, toX, toZ, true);
 		return ctrl;
 	}
 
@@ -50,6 +68,14 @@
 		return ctrl;
 	}
 
+	// The same enemy, turned so that its houkouCenter's +z and its sight probes head from (x, z) toward (toX, toZ).
+	public static T Enemy<T>(float x, float z, float reach, float toX, float toZ) where T : Component, new()
+	{
+		T ctrl = Enemy<T>(x, z, reach);
+		Face(ctrl.gameObject, toX, toZ);
+		return ctrl;
+	}
+
 	// A tongue: "bero" stretched along -z and its tip "frogberosaki" with a trigger box.
 	public static GameObject Tongue()
 	{
